The phone approval list can contain blank entries. When a pending workflow row's detail record is missing, the user still gets an item with no bill number, form id or description, which cannot be identified or opened. Such rows should be left out of the list for every form type. Rows whose records exist must come back as they do today, in the same order.

The loop over mList picks a mapper by FORMID and passes whatever it returns straight to list.Add. The comment above the loop admits the consequence: a mapper returns a blank object rather than null when the detail record is missing, so a matched row always produces an entry. The comment on the sort even explains where those blanks end up, at the bottom of the descending order. That describes the defect rather than a feature, because an approval item without a bill number gives the phone nothing to show and nothing to act on.

Suppose three PE_OperTicket rows arrive with AD_BI_NO "T3", "T2" and "T1", and the ticket for "T2" no longer exists. Today the list holds three objects and serializes as T3, T1 and then a blank, since a null key sorts last in descending order. With the new loop it holds T3 and T1 only. If "T2" is the only row, today's result is a list with one blank object; afterwards it is an empty list, which is already what gets serialized when mList has no rows.

I want the decision in one place, so each case assigns its mapper's result to a local and a single check after the switch decides whether to keep it. Having the mappers return null would also work, but they are public and return a blank object when the record is missing, so other code may depend on that. Filtering in the final LINQ expression would be shorter, yet it would hide the rule in the sort line, away from the comment that explains which rows are dropped. The check uses string.IsNullOrEmpty on AD_BI_NO, because that is the field that identifies the bill and the key the list is sorted by. A FORMID that matches no case leaves the local null, so those rows stay dropped as they are now.

The visible side effect is that a response can carry fewer items than there were workflow rows. If the phone client treats a short page as the last one, a missing record in the middle of the data could make it stop early, and that still has to be checked on the client side. I accept it here because topping up a page would mean changing how rows are selected, which is a larger matter than blank items. The header summary, the loop comment and the sort comment all need to match the new behaviour, since the sort comment in particular talks about blanks that can no longer occur.

A test should feed a mix of rows with present and missing records and pin down that only the present ones are returned, in descending AD_BI_NO order, with their fields untouched. It should repeat the missing case for each of the five form ids, since every one has its own branch, and include a page where every record is missing, expecting an empty list rather than blank objects or exception text.

@@ -3,7 +3,8 @@
  * operation ticket, unlock, scantion and ground wire forms. downloadUserAPPROVENew pages the
  * user's pending oa_addworkflow rows for one form id, filtered by the status node numbers the
  * Together helper returns for the company. It then maps each row to a Phone_APPROVE through a
- * per-form GetPhone_APPROVE method and returns the list as JSON. SetIgnoreList feeds that query
+ * per-form GetPhone_APPROVE method, leaves out the rows whose detail record is missing, and
+ * returns the list as JSON. SetIgnoreList feeds that query
  * the bill numbers to exclude for ticket and unlock forms. SelectSA_SA_ICByUS_CODE separately
  * returns isocert detail models as JSON, either for every pending isocert or only for the
  * requested numbers.
@@ -126,36 +127,40 @@
                 if (mList != null && mList.Count>0)
                 {
 
-                    // Rows whose FORMID matches no case are dropped. A matched row whose detail
-                    // record is missing still adds an empty Phone_APPROVE, because each mapper
-                    // returns a blank object rather than null.
+                    // Rows whose FORMID matches no case are dropped, and so are matched rows whose
+                    // detail record is missing. Each mapper returns a blank object rather than
+                    // null for a missing record, so the bill number tells the two apart.
                     foreach (var item in mList)
                     {
+                        Phone_APPROVE _Phone_APPROVE = null;
                         switch (item.FORMID)
                         {
                             case "PE_IsoCert":
-                                list.Add(GetPhone_APPROVEIC(item, US_CODE));
+                                _Phone_APPROVE = GetPhone_APPROVEIC(item, US_CODE);
                                 break;
                             case "PE_OperTicket":
-                                list.Add(GetPhone_APPROVEOP(item, US_CODE));
+                                _Phone_APPROVE = GetPhone_APPROVEOP(item, US_CODE);
                                 break;
                             case "PE_Scantion":
-                                list.Add(GetPhone_APPROVESC(item, US_CODE));
+                                _Phone_APPROVE = GetPhone_APPROVESC(item, US_CODE);
                                 break;
                             case "UnLock_Apply":
                                 // Unlock applications reuse the operation ticket mapper, because
                                 // both are looked up by OP_OP_ID.
-                                list.Add(GetPhone_APPROVEOP(item, US_CODE));
+                                _Phone_APPROVE = GetPhone_APPROVEOP(item, US_CODE);
                                 break;
                             case "GroundWire":
-                                list.Add(GetPhone_APPROVEGW(item, US_CODE));
+                                _Phone_APPROVE = GetPhone_APPROVEGW(item, US_CODE);
                                 break;
                         }
+                        if (_Phone_APPROVE != null && !string.IsNullOrEmpty(_Phone_APPROVE.AD_BI_NO))
+                        {
+                            list.Add(_Phone_APPROVE);
+                        }
                     }
                 }
-                // The list is re-sorted by AD_BI_NO as a string. The default string comparer
-                // places null keys first in ascending order, so blank entries from missing records
-                // come last in descending order.
+                // The list is re-sorted by AD_BI_NO as a string, in descending order. Every entry
+                // has a bill number at this point.
                 JsonResult = ToJson(list.OrderByDescending(o=>o.AD_BI_NO).ToList());
             }
             catch (Exception ex)
